Once both ends of the in-memory link are open, there is no way to close one so that listeners learn the connection is gone. Let a side be closed and later reopened, with both ends told of the loss, so that disconnect handling can be exercised without real hardware.

The class stands in for a hardware link, but its description covers only half of a link's life. A side is opened with StartConnecting, and the connection event fires on each side once both are open. Nothing there covers the way back. ConnectionChangedEvent carries a bool, so a listener can already be told false; what is missing is an operation that closes a side and says so. Resetting IsOpened alone would change the state without telling anyone.

I add StopConnecting as the counterpart of StartConnecting. It notes whether the two sides were connected, clears IsOpened, and only then raises the event with false, first on the partner and then on itself. Clearing the flag first matters because the handlers run synchronously: one that checks Connected during the event should already see the link as down. I prefer a separate method to hooking this into disposal, since existing teardown would then start raising events that nobody asked for. The program subscribes to ConnectionChangedEvent before it calls StartConnecting, and it sees nothing new until something calls StopConnecting. Whether its handler copes with false still has to be checked before that happens.

Take left and right both open. Today neither can announce a loss. With the new method, left.StopConnecting() gives right's listeners (right, false) and left's listeners (left, false); left is closed, while right keeps its own open state. If only left is open, the same call just closes it and raises nothing, because no connection existed to lose. A second call is equally silent. With no partner set, the null check comes before Connected is read, so the call is safe.

A test should pin down the single false per side, the partner-first order, silence when the sides were never connected, and a fresh true on both sides after left reopens. One limit remains: if the partner's handler reopens this side from inside the event, this side hears true before its own false, so reconnecting belongs after the call returns.

@@ -2,7 +2,7 @@
  * In-memory endpoint that stands in for a hardware link. CommandSend calls the partner's
  * ReceiveMessage, which raises MessageReceived synchronously on the partner's thread of call. Each
  * side is opened with StartConnecting, and the connection event fires on each side once both are
- * open.
+ * open. StopConnecting closes a side again, and the event then fires on each side with false.
  */
 using System;
 using ToolControlHardware.Communication.Commands;
@@ -74,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes this side. If both sides were open, the partner's event fires with false first,
+        /// then this side's own. StartConnecting opens the side again.
+        /// </summary>
+        public void StopConnecting()
+        {
+            Common.Log.Write(Name + " : stop connecting");
+            bool wasConnected = mPartner != null && Connected;
+            IsOpened = false;
+            if (wasConnected)
+            {
+                Common.Log.Write(Name + " : was connected, firing connection change event");
+                mPartner.ConnectionChangedEvent?.Invoke(mPartner, false);
+                ConnectionChangedEvent?.Invoke(this, false);
+            }
+        }
+
         public void PartnerConnected()
         {
             if (IsOpened)
